A dictionary wrapper and its base record drift apart. A brand-new dictionary loses its item column definitions on first save: the definitions are written while the wrapper has no Id yet, and the wrapper never picks up the Id the base receives. Loading a different record, or reloading, keeps the old Id and the cached item definitions, columns and feature values. A later save can then write one dictionary's definitions onto another. After a save, load or reload, the wrapper should point at the same record as its base, and its item definitions should come from that record.

The wrapper keeps its own Id next to the base `Features.Dictionary`. Only the constructor that takes an existing base copies `dictionary.Id` across. The parameterless constructor creates an empty base lazily through `Base` and leaves the wrapper's Id at its default. The item column definitions live in a feature value under the "ItemsTypes" definition, reached through `Features`. `Features` is a `FeatureSet` built on `this`, so it is probably keyed by the wrapper's Id and not the base's.

In `Save`, the feature is written first: `Features[ItemsValuesFDef].SetValue(...).Save()`. Only after that comes `result.Append(Base.Save())`. For a new dictionary the feature is therefore stored while the wrapper's Id is still the default, probably 0. The base then gets its real Id, but nothing copies it back. Take `new Dictionary()` with the pair ("Color", "String") added to `ItemsValues`, whose base is saved as record 15. The "Color;String" value lands on the default Id and the wrapper keeps that Id. Opening the dictionary later through `Get`, which wraps the base and copies Id 15, gives an empty `ItemsValues`. A failed base save also leaves the feature already written.

`Reload` and `Load` only forward to the base. The doc comment even says the cached `ItemsValues`, `ItemColumns` and feature definition are not cleared. Say a wrapper for record 3 holds "Color;String" and `Load(7, ...)` is called. The base moves to record 7, but the wrapper's Id stays 3 and `_itemsValues` still holds the Color pair. `_itemColumns` still reflects record 3's value type, and `_features` may hold cached values of record 3. A following `Save` writes the Color pair through a feature set that still refers to record 3, while the base saves record 7.

For `Save`, I reorder the work. The base is saved first, and only if the result still succeeds do I set `Id = Base.Id` and then save the feature. `Features` calls `SetContext(this)` on every access, so setting the Id before touching `Features` should make the feature attach to the new record. That relies on the context carrying the Id, which probably holds. The feature is not written at all when the base save fails, which I prefer to an orphaned value. The comment there claims the feature is saved before the base, so it has to be rewritten. An alternative is to save the feature under a temporary owner and re-key it afterwards, but nothing in the class supports that, and ordering the saves is simpler.

For `Load` and `Reload`, both now pass the base's result through one small private helper. On success it copies `Base.Id` and sets `_itemsValues`, `_itemColumns` and `_features` to null, so each is rebuilt lazily for the loaded record. On failure the result is returned untouched and nothing is dropped, because the base has not moved to another record. `_itemsTypesFDef` stays cached: it is looked up by owner type and name and does not depend on the record. Dropping `_features` means the `Features` property returns a fresh `FeatureSet` after a load. Its getter already creates one when the field is null, so callers only notice that values are read again, which is the point of a reload. The comment above these members goes from "not cleared" to describing this behaviour.

With the new lines, the first example stores "Color;String" under Id 15, the wrapper reports Id 15, and `Get` on the shortcut yields the same pair. In the second, after `Load(7, ...)` the wrapper reports Id 7 and `ItemsValues` is parsed from record 7's stored value. `ItemColumns` is rebuilt from record 7's `ValueType`, so a multi-value dictionary gets key and index columns and any other type gets template or default columns.

There are a few edge cases. Unsaved edits to `ItemsValues` are discarded by a successful reload, which matches the meaning of reload. A second `Save` of an existing dictionary sets the Id to the value it already has, so nothing changes there. The stored "name;type|name;type" format is unchanged, so saved data keeps loading. `Delete` is left as it is.

Tests should pin several things. Saving a new dictionary with item pairs must leave the wrapper's Id equal to the base's. Fetching the dictionary again by shortcut must return those pairs. A failing base save must leave no feature value behind. Loading a different id on an existing wrapper must change `Id` and return that record's pairs and columns, not the previous ones.

@@ -191,11 +191,17 @@
 
             if (result.Succeed)
             {
-                // Writes the pairs back in the "name;type|name;type" form that ItemsValues parses,
-                // saving the feature before the base dictionary. Nothing is saved when
-                // OnBeforeSave marks the result as failed.
-                Features[ItemsValuesFDef].SetValue(string.Join("|", ItemsValues.Select(iv => iv.Item1 + ";" + iv.Item2))).Save();
+                // Saves the base dictionary first so a new dictionary gets its Id, copies that Id
+                // to the wrapper and only then writes the pairs back in the "name;type|name;type"
+                // form that ItemsValues parses, so the feature is stored for the right record.
+                // Nothing is saved when OnBeforeSave marks the result as failed, and the feature
+                // is not written when the base save fails.
                 result.Append(Base.Save());
+                if (result.Succeed)
+                {
+                    Id = Base.Id;
+                    Features[ItemsValuesFDef].SetValue(string.Join("|", ItemsValues.Select(iv => iv.Item1 + ";" + iv.Item2))).Save();
+                }
             }
             return result;
         }
@@ -211,12 +217,27 @@
         }
 
         /// <summary>
-        /// Reload and Load act on the base only; the cached ItemsValues, ItemColumns and feature
-        /// definition are not cleared.
-        /// </summary>
-        public override Result Reload(bool bypassCache) => Base.Reload(bypassCache);
-
-        public override Result Load(int id, bool bypassCache) => Base.Load(id, bypassCache);
+        /// Reload and Load act on the base and, when that succeeds, take over its Id and drop the
+        /// cached ItemsValues, ItemColumns and feature set so they are read again for the loaded
+        /// record. The feature definition stays cached, as it does not depend on the record.
+        /// </summary>
+        public override Result Reload(bool bypassCache) => AfterBaseLoad(Base.Reload(bypassCache));
+
+        public override Result Load(int id, bool bypassCache) => AfterBaseLoad(Base.Load(id, bypassCache));
+
+        private Result AfterBaseLoad(Result result)
+        {
+            if (!result.Succeed)
+                return result;
+
+            // The base may now hold another record, so the wrapper follows its Id and forgets
+            // everything read for the previous one.
+            Id = Base.Id;
+            _itemsValues = null;
+            _itemColumns = null;
+            _features = null;
+            return result;
+        }
 
         public static Dictionary Get(string dictShortcut)
         {
